The test helpers can read back only an item's name and the row count through a connection of their own. A test that changes quantities through the library cannot check the stored quantity. A test that inserts, updates or deletes rows cannot check the whole table in one assertion, including row order and the fact that nothing else changed. Tests need a way to read an item's quantity and the full table contents independently. The seeded state should be something a test can compare against directly, not just text in a comment.

Today the helper class seeds the items table with three rows: 1 apple 3, 2 pear 5 and 3 plum 7. That layout appears only in the doc comment on Reset. For reading back, there is NameOf, which fetches one Name by Id, and Count, which fetches COUNT(*). Both go through Execute. Execute opens a fresh connection, binds up to three positional values as @id, @name and @qty, and returns ExecuteScalar. That gives tests an outside view of what the library wrote, but a narrow one. Qty cannot be read at all. Checking a set of rows means one NameOf call per Id plus a Count, and even then quantities and any unexpected extra rows go unchecked.

I want two readers and one named expectation. QtyOf(int id) mirrors NameOf for the Qty column. Rows() returns the whole table in Id order as a single string, using the same "Id Name Qty" form, joined by ", ", that the Reset comment already uses. Seeded is a constant holding exactly that seeded text. After Reset, a test can then write one equality assertion of Seeded against Rows(). After a change, it can assert the full expected table as a readable string, and a failure message shows the whole state.

QtyOf can go through Execute like NameOf does, because it is a single scalar with one parameter bound as @id. The missing-row case needs care. ExecuteScalar returns null when no row matches. NameOf turns that into a null string through its cast, but Convert.ToInt32(null) quietly gives 0, which looks like a real quantity. So QtyOf returns int? and maps a null scalar to null. QtyOf(2) after Reset gives 5, and QtyOf(9) gives null rather than a misleading 0. Any other non-null value goes through Convert.ToInt32, so it works whatever integer type the connector hands back for an INT column.

Rows cannot go through Execute, which only returns the first column of the first row. I could reshape Execute to return a reader, but then Execute's connection would have to outlive the call, and every current caller relies on it closing its own connection. So Rows opens its own MySqlConnection the same way Execute does. It runs SELECT Id, Name, Qty FROM items ORDER BY Id, reads each row with GetInt32, GetString and GetInt32, and disposes both the reader and the connection before joining. The ORDER BY matters because the string is compared exactly, and InnoDB order without it is not something to lean on. Collecting into a List<string> and using string.Join needs System.Collections.Generic, so that import comes with the change. MySqlDataReader is already in MySqlConnector, which the file imports.

An empty table is the main edge case. With no rows, string.Join over an empty list gives an empty string, so after DELETE FROM items, Rows() returns "". That is distinct from any non-empty state and still compares cleanly. Name is NOT NULL in the table definition, so GetString will not meet a DBNull on this table. Qty is NOT NULL too.

The Reset comment currently spells out the seed as prose. Once Seeded exists, I want that text to live in one place, so the comment points at the constant instead of repeating it. The constant itself states the layout, so nothing is lost for a reader. Reset's body stays as it is. Its loop still inserts i + 1, names[i] and 2 * i + 3 for i from 0 to 2, which produces exactly 1 apple 3, 2 pear 5 and 3 plum 7, so the constant and the loop agree.

Nothing existing changes behaviour. Execute, NameOf, Count, Text and the static constructor are untouched. Callers that use TestExceptionHandler or TestCommands see no difference. The new members are additions on an internal static class, so no name other code relies on moves.

A test of the helpers themselves should pin a few things. After Reset, Rows equals Seeded and QtyOf(3) is 7. After deleting every row, Rows is empty and QtyOf(1) is null. After an update through Execute that sets Qty on Id 2, Rows shows the new quantity in the middle position while the other two rows stay as seeded. Because the file keeps test parallelization off for the assembly, these reads do not race other tests on the shared table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using MySqlConnector;
 using Sage.Diagnostics;
@@ -30,7 +31,12 @@
 		}
 
 		/// <summary>
-		/// Items 1 apple 3, 2 pear 5, 3 plum 7.
+		/// The table as Reset leaves it, in the form Rows gives.
+		/// </summary>
+		public const string Seeded = "1 apple 3, 2 pear 5, 3 plum 7";
+
+		/// <summary>
+		/// Leaves the items as Seeded.
 		/// </summary>
 		public static void Reset()
 		{
@@ -61,9 +67,37 @@
 			return (string)Execute("SELECT Name FROM items WHERE Id = @id", id);
 		}
 
+		/// <summary>
+		/// The item's Qty, or null when there is no item with the id.
+		/// </summary>
+		public static int? QtyOf(int id)
+		{
+			object value = Execute("SELECT Qty FROM items WHERE Id = @id", id);
+			return value == null ? (int?)null : Convert.ToInt32(value);
+		}
+
 		public static long Count()
 		{
 			return Convert.ToInt64(Execute("SELECT COUNT(*) FROM items"));
+		}
+
+		/// <summary>
+		/// The whole table in Id order, as "1 apple 3, 2 pear 5", read on a connection of its own; empty when there are no items.
+		/// </summary>
+		public static string Rows()
+		{
+			List<string> rows = new List<string>();
+			using(MySqlConnection connection = new MySqlConnection(ConnectionString))
+			{
+				connection.Open();
+				MySqlCommand command = new MySqlCommand("SELECT Id, Name, Qty FROM items ORDER BY Id", connection);
+				using(MySqlDataReader reader = command.ExecuteReader())
+				{
+					while(reader.Read())
+						rows.Add(reader.GetInt32(0) + " " + reader.GetString(1) + " " + reader.GetInt32(2));
+				}
+			}
+			return string.Join(", ", rows);
 		}
 
 		/// <summary>
